When the expired-lease test or the dual-exchange test fails, the output does not explain enough. If releasing the expired lease raises the wrong kind of error, nothing says a refusal was expected. If the named exchange holds the wrong messages, only a bare number or payload mismatch appears. Both failures should state what was expected and what was found, with the checks just as strict.

The expired-lease test sleeps 300 ms, calls ReleaseLease and treats an ArgumentOutOfRangeException as the pass. Two things can go wrong there, and only one is explained. If the release succeeds, Assert.Fail says that an expired lease can still be released. If the release throws some other type, say an InvalidOperationException, the catch clause does not match and the exception leaves the test as a raw error. The reader then has to open the source to learn that a refusal was wanted and only its type was wrong.

The dual-exchange test has a similar gap at its end. It reads up to ten messages from the "done" exchange and compares done.Length with 1, with no message. With two copies of "shipped" in there, the failure says 1 was expected and 2 was found. A "shipped" next to a stray "order" gives exactly the same output, although a double post and a leaked original are different faults. The payload check after it has no message either.

For the release I keep whatever exception comes out in a local and judge it after the try block. Catching Exception is safe only because ReleaseLease is then the sole call inside the try; if Assert.Fail stayed there, the broad catch would pick up its assertion exception too. A null local means the release went through, and the failure names the lease. Otherwise an "is" test decides, which accepts ArgumentOutOfRangeException and anything derived from it, just as the typed catch does. The InvalidOperationException case now fails as an assertion that states the expected type and appends the full exception text, so its stack trace is kept. NUnit's own throw and instance assertions would be shorter, but their names and availability differ between NUnit versions, so I stay with the plain try and catch the test already has.

For the named exchange I build a short list of the payloads before asserting and put it in the count message. Two copies then read as holding "shipped" "shipped", and the mixed case reads as "shipped" "order" in whatever order Get returns them. An empty array needs its own wording, since a message ending in a colon looks truncated, so it says nothing is held. The count check still runs before done[0] is read, so an empty result fails there and not with an index error. The payload check gets a message saying that the single message found is not the posted one.

No expectation moves: a run that passes today passes afterwards, and the checks for the message being back and reading "work item" still follow the release. No new test is needed, because the change is only in what a failure says. The wording is best checked by temporarily expecting a different exception type and a different count and reading the output.

@@ -36,13 +36,20 @@
 
                 // 300 ms is three times the lease timeout.
                 Thread.Sleep(300);
-                // Releasing looks the lease up, which sweeps the expired one.
+                // Releasing looks the lease up, which sweeps the expired one. Any exception is kept
+                // and judged below, so that a refusal of the wrong type is reported as such.
+                Exception refusal = null;
                 try
                 {
                     exchange.ReleaseLease(lease);
-                    Assert.Fail("an expired lease can still be released");
                 }
-                catch (ArgumentOutOfRangeException) { }
+                catch (Exception e)
+                {
+                    refusal = e;
+                }
+                Assert.IsNotNull(refusal, "an expired lease can still be released: " + lease);
+                Assert.IsTrue(refusal is ArgumentOutOfRangeException,
+                    "releasing an expired lease must throw ArgumentOutOfRangeException, but threw: " + refusal);
                 // Once the expired lease is swept, the message is visible and readable again.
                 Assert.IsTrue(exchange.Contains(id), "the message is back once its lease expired");
                 Assert.AreEqual("work item", exchange.Get(id).PayLoad);
@@ -84,8 +91,16 @@
             Assert.AreEqual(0, exchange.Count, "the consumed message does not come back");
             // Get(10) reads up to ten messages, and exactly one shows the post happened once.
             Message[] done = MessageExchangeFactory.GetExchange(prefix + "done").Get(10);
-            Assert.AreEqual(1, done.Length);
-            Assert.AreEqual("shipped", done[0].PayLoad);
+            // The payloads go into the failure message, to tell a double post from a stray message.
+            string found = done.Length == 0 ? " nothing" : "";
+            foreach (Message message in done)
+            {
+                found += " \"" + message.PayLoad + "\"";
+            }
+            Assert.AreEqual(1, done.Length,
+                "the named exchange must hold only the posted message, but holds:" + found);
+            Assert.AreEqual("shipped", done[0].PayLoad,
+                "the message in the named exchange is not the posted one");
         }
 
         [Test]
